The item tutorial picks its slide images only by language. English uses the EN folder, and every other language uses the JP folder. If the chosen folder lacks ItemPage1 or ItemPage2, for example for a language whose images were never added, Unity's resource load returns nothing and the slide shows a plain white box.

A slide image missing from the language folder should fall back to the English image. If no image exists in either folder, the image area should stay empty instead of showing a white rectangle. The text and paging should behave as they do today.

Today OnShow picks one folder string. If `GM.GameConfig.Language == GameLanguge.EN` it is "TutorialImages/EN/", and for anything else it is "TutorialImages/JP/". LoadImage then assigns `Resources.Load<Sprite>(imagePath + TutorialType.ItemPage1)` to `imagePage1.sprite`, and does the same for page two. There is no check on the result. `Resources.Load` returns null when no asset exists at that path, and a UI Image with a null sprite still draws, as a solid white rectangle in its colour. So a missing asset shows up as a blank white panel in the middle of the tutorial slide. Nothing makes it obvious what went wrong.

This can happen in two ways. The language switch sends every non-EN language to the JP folder. A language added later, or a JP folder that is only partly filled, therefore has gaps. The other way is a slide missing from both folders. The EN images are the baseline set, so the English image is a better stand-in than a white box. Showing a slide in the wrong language is acceptable, because the message text beside it is still localised through MessageService.

I want one helper that loads a single slide into a given Image. It tries the current `imagePath` first. If that gives null and `imagePath` is not already the EN folder, it tries the EN folder. It then assigns whatever it found and sets `target.enabled = sprite != null`. Disabling the Image is how I avoid the white rectangle when nothing loads at all. The whole slide's CanvasGroup alpha stays under LoadPage's control, so the text still shows.

Setting `enabled` in both directions matters. The dialog is shown through UIMan and is probably kept and reused between shows. If one show disables the Image because its sprite was missing, the next show must turn it back on when the sprite is found. Writing `enabled` from the result every time covers this. A one-way `enabled = false` would leave the slide blank for good.

I also pull the two folder strings into static readonly fields, matching how the message ids are declared at the top of the class. The fallback needs to compare against the EN path and load from it, and the same literal should not be spelled out in three places. `imagePath` starts from the EN constant, and the language branch in OnShow assigns the constants. For EN and JP this gives exactly the same values as before. I update the comment above that branch, which now says only that other languages use the JP images, to mention the EN fallback. The header comment at the top of the file also says the slide images come from the EN or JP folder, so it gets the same note.

I considered other fixes the code seems to suggest. One is changing the language switch to pick EN for unknown languages instead of JP. That would change which images Japanese-adjacent languages get today, and it still would not cover a JP folder missing a single slide. Another is checking both sprites up front and, if page two is missing, making Update close the dialog after the first confirm. That would change the paging, which the task leaves alone. The second message is still worth showing without its picture. Skipping the slide would hide text the player needs.

LoadImage keeps its name and call site in OnShow. It just calls the helper once for each page. The helper takes the enum value as a `TutorialType` parameter and concatenates it the same way as before, so the path is still built from the enum name. The existing comment about the enum name moves with that concatenation. Nothing else in the class changes, so `ShowDialog<UITutorialItem>()` callers and the prefab registration behave as before.

Here are two examples. The language is JP, and the JP folder has ItemPage1 but not ItemPage2. Now `imagePage1` gets the JP sprite and `imagePage2.sprite` becomes null, so the second slide shows a white box. With the change, the first load for ItemPage2 returns null. `imagePath` is "TutorialImages/JP/", which differs from the EN path, so "TutorialImages/EN/ItemPage2" is loaded and shown. In the second example the language is EN and ItemPage1 is missing from the EN folder. Today the first slide shows a white box. With the change the first load returns null and no second attempt is made, because the path already is EN. The sprite stays null, so `imagePage1.enabled` becomes false and only the text is visible.

A test should cover the three outcomes of the helper. When the asset is in the language folder, that sprite is used and the Image is enabled. When it is only in EN, the EN sprite is used. When it is in neither, the sprite is null and the Image is disabled. It should also show the same dialog twice, first with a missing sprite and then with it present, to confirm the Image is re-enabled. For EN, a single failed load should not trigger a second, identical load.

Unity overloads `==` for Object, so `sprite == null` is the right check here. Resources.Load returns a true null or a destroyed object, and both compare equal to null. The comparison `imagePath != IMAGE_PATH_EN` is a plain string value comparison, so it does not matter that both come from the same constant.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-slide item tutorial. OnShow fills the bound page name, title and two messages,
  * replacing {UseItem} and {Tab} with gamepad sprite tags or the player's item keys. It loads both
- * slide images from the EN or JP folder and starts on the first slide. The first confirm in Update
+ * slide images from the EN or JP folder, falling back to the EN image for a slide the JP folder
+ * lacks and hiding an image that neither folder has, and starts on the first slide. The first confirm in Update
  * moves to the second slide and the next one hides the dialog. Time is paused and back disabled
  * while it is open, and OnHideComplete restores both and removes the OnBack handler.
  */
@@ -22,7 +23,9 @@
     /// 0 shows the first slide and 1 the second; reset to 0 on every show.
     /// </summary>
     private int pageIndex;
-    private string imagePath = "TutorialImages/EN/"; 
+    private static readonly string IMAGE_PATH_EN = "TutorialImages/EN/";
+    private static readonly string IMAGE_PATH_JP = "TutorialImages/JP/";
+    private string imagePath = IMAGE_PATH_EN; 
     
     public static readonly string TXT_TUT_ITEM_MESSAGE1 = "TXT_TUT_ITEM_MESSAGE1";
     public static readonly string TXT_TUT_ITEM_MESSAGE2 = "TXT_TUT_ITEM_MESSAGE2";
@@ -80,14 +83,15 @@
         Message2 = GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_ITEM_MESSAGE2);
         Message2 = ConvertTextToSprite(Message2);
         
-        // Any language other than EN uses the JP images.
+        // Any language other than EN looks in the JP folder first; LoadImage falls back to the EN
+        // image for any slide that folder lacks.
         if (GM.GameConfig.Language == GameLanguge.EN)
         {
-            imagePath = "TutorialImages/EN/";
+            imagePath = IMAGE_PATH_EN;
         }
         else
         {
-            imagePath = "TutorialImages/JP/";
+            imagePath = IMAGE_PATH_JP;
         }
         
         LoadImage();
@@ -158,9 +162,26 @@
     
     void LoadImage()
     {
+        LoadSlideImage(imagePage1, TutorialType.ItemPage1);
+        LoadSlideImage(imagePage2, TutorialType.ItemPage2);
+    }
+
+    /// <summary>
+    /// Loads one slide from the language folder, then from the EN folder if it is missing there.
+    /// An image found in neither folder is hidden instead of drawing as a white rectangle.
+    /// </summary>
+    void LoadSlideImage(Image target, TutorialType page)
+    {
         // Concatenating the enum uses its name, for example TutorialImages/EN/ItemPage1.
-        imagePage1.sprite = Resources.Load<Sprite>(imagePath + TutorialType.ItemPage1);
-        imagePage2.sprite = Resources.Load<Sprite>(imagePath + TutorialType.ItemPage2);
+        Sprite sprite = Resources.Load<Sprite>(imagePath + page);
+        if (sprite == null && imagePath != IMAGE_PATH_EN)
+        {
+            sprite = Resources.Load<Sprite>(IMAGE_PATH_EN + page);
+        }
+
+        target.sprite = sprite;
+        // Set both ways so an image hidden on an earlier show comes back once its sprite loads.
+        target.enabled = sprite != null;
     }
 
     /// <summary>
